The serializer tests check only one wrong-form case: a plain JSON file read as compressed binary must give null rather than throw. The other likely mix-ups go untested: plain JSON read as uncompressed binary, and binary saved with one compression setting read with the other. The byte-array round trip also checks only the version and the name, so a dropped download link or white list would pass unnoticed. I want every round trip to check every field of the sample, and each wrong-form combination to be held to the same "null, not an exception" contract.

The file has three kinds of test. A theory saves the sample to a temp file in one of three forms and loads it back, checking all four fields. A fact sends the sample through SerializeBinary and DeserializeBinary and checks only AvailableVersion and AvailableVersionName. A second fact saves with the defaults as plain JSON, reads the file back with fromBinary: true and doDecompress: true, and expects null.

There are two gaps. The first is uneven checking. The byte-array path is held to a weaker standard than the file path even though it moves the same object. If DeserializeBinary lost DownloadLink or WhiteList, the fact would still pass. The second gap is that the wrong-form contract is pinned for one pairing only. The comment in that test says the call "must give null rather than throw". That promise is only worth something if it holds for the other plausible misreads, above all the two that differ from the saved form in a single flag.

For the first gap I plan one private helper, AssertMatchesSample, next to Sample(). It checks all four fields and starts with Assert.NotNull, so a null result fails with a clear message instead of a NullReferenceException on the first property access. The theory and the byte-array fact both call it. I prefer this to copying the two missing asserts into the fact, because then the sample's expected values live in one place beside the builder that produces them. If a field is ever added to Sample(), only one spot has to learn about it. The NotNull check is a sharpening, not a loosening. Every existing assert stays, and those in the theory keep their exact expected values.

For the second gap I plan to turn the wrong-form fact into a theory. It takes the form the file is saved in and the form it is read in, as two pairs of booleans. The save call passes the first pair explicitly to SaveToFile, and the load passes the second pair through the same named arguments fromBinary and doDecompress that the fact already uses. The first row is (false, false, true, true). That is the current case exactly, since the comment calls plain JSON the default form and saving with false, false gives the same file. I would rather extend that test than add separate facts, because the assertion and the setup are identical across rows.

I choose only the mismatches that seem most likely to happen by accident. The first is plain JSON read as uncompressed binary. The JSON text is not valid base64, so decoding should fail. The second is uncompressed binary read with decompression. The decompressor gets bytes that carry no compression header. The third is compressed binary read without decompression, where the deserializer gets compressed bytes. Each probably ends in an exception inside LoadFromFile. The existing row shows such failures are caught and turned into null, and the new rows assume that handling is general rather than tied to one code path. If it is not, a row will fail, and that is exactly the gap this test is meant to expose. I leave out compression without binary, as the round-trip theory does, whose comment says only that this pairing is not among its rows.

Two examples. Under the present lines, the byte-array fact passes even if DeserializeBinary returns an object whose WhiteList is null, because nothing looks at WhiteList. With the helper, that same object fails on Assert.Equal(new[] { "2.4.*.*" }, loaded.WhiteList). A file saved with savedBinary true and savedCompressed true and read with readBinary true and readCompressed false is untested today. Under the new row it must give null. If it threw, the test would fail and report the exception.

Renaming the test to LoadFromFile_ReadInWrongForm_ReturnsNull is safe. Test methods are found by reflection and nothing else in the program refers to them. The header comment currently speaks of "a file read back in the wrong form", so I reword it to cover several forms. I also reword the comment inside the wrong-form test, because the file is no longer always saved with the defaults. Each TempFolder is still created per test invocation with using, so the four rows never share a file. Sample() still builds a fresh instance per call, and that is what lets the helper compare against literal values safely.

@@ -1,8 +1,8 @@
 /*
  * Round-trips one sample UpdateInformation through CustomSerializer in three ways: to a temp file
  * and back in plain JSON, binary and compressed binary form, to a byte array and back, and through
- * a file read back in the wrong form. Each file test owns a TempFolder that is deleted when the
- * test ends.
+ * files read back in a form other than the one they were saved in. Each file test owns a
+ * TempFolder that is deleted when the test ends.
  */
 using System;
 using System.IO;
@@ -28,6 +28,19 @@
         };
 
         /// <summary>
+        /// Checks every field of <see cref="Sample"/>, so each round trip is held to the same standard
+        /// and a field dropped by one path cannot go unnoticed.
+        /// </summary>
+        private static void AssertMatchesSample(UpdateInformation loaded)
+        {
+            Assert.NotNull(loaded);
+            Assert.Equal(new Version(2, 5, 1, 0), loaded.AvailableVersion);
+            Assert.Equal("Frühjahr 2.5", loaded.AvailableVersionName);
+            Assert.Equal("http://127.0.0.1/setup.exe", loaded.DownloadLink);
+            Assert.Equal(new[] { "2.4.*.*" }, loaded.WhiteList);
+        }
+
+        /// <summary>
         /// The three rows are plain JSON, binary without compression and binary with compression;
         /// compression without binary is not among them.
         /// </summary>
@@ -47,10 +60,7 @@
             Assert.Equal(!asBinary, text.Contains("\"AvailableVersion\":\"2.5.1.0\""));
 
             var loaded = await CustomSerializer.LoadFromFile<UpdateInformation>(file, asBinary, compress);
-            Assert.Equal(new Version(2, 5, 1, 0), loaded.AvailableVersion);
-            Assert.Equal("Frühjahr 2.5", loaded.AvailableVersionName);
-            Assert.Equal("http://127.0.0.1/setup.exe", loaded.DownloadLink);
-            Assert.Equal(new[] { "2.4.*.*" }, loaded.WhiteList);
+            AssertMatchesSample(loaded);
         }
 
         [Fact]
@@ -60,20 +70,27 @@
             Assert.NotEmpty(bytes);
 
             var loaded = await CustomSerializer.DeserializeBinary<UpdateInformation>(bytes);
-            Assert.Equal(new Version(2, 5, 1, 0), loaded.AvailableVersion);
-            Assert.Equal("Frühjahr 2.5", loaded.AvailableVersionName);
+            AssertMatchesSample(loaded);
         }
 
-        [Fact]
-        public async Task LoadFromFile_PlainJsonReadAsBinary_ReturnsNull()
+        /// <summary>
+        /// Each row saves in one form and reads in another: plain JSON as compressed or uncompressed
+        /// binary, and binary with the opposite compression setting.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, true, true)]
+        [InlineData(false, false, true, false)]
+        [InlineData(true, false, true, true)]
+        [InlineData(true, true, true, false)]
+        public async Task LoadFromFile_ReadInWrongForm_ReturnsNull(bool savedBinary, bool savedCompressed, bool readBinary, bool readCompressed)
         {
             using var temp = new TempFolder();
             var file = Path.Combine(temp.Path, "info.json");
-            Assert.True(await CustomSerializer.SaveToFile(Sample(), file));
+            Assert.True(await CustomSerializer.SaveToFile(Sample(), file, savedBinary, savedCompressed));
 
-            // The file is saved with the defaults as plain JSON and then read as compressed
-            // binary, and the call must give null rather than throw.
-            Assert.Null(await CustomSerializer.LoadFromFile<UpdateInformation>(file, fromBinary: true, doDecompress: true));
+            // The file is read back in a form it was not saved in, and the call must give null
+            // rather than throw.
+            Assert.Null(await CustomSerializer.LoadFromFile<UpdateInformation>(file, fromBinary: readBinary, doDecompress: readCompressed));
         }
     }
 }
